Deleting a department that has departments below it ignores them. The question, the employee check and the delete call cover only the selected one, yet its whole branch vanishes from the tree. If the records below survive, the next load fails on their missing parent.

Deleting should cover the whole branch. The question should say how many sub-departments go too, and employees anywhere in the branch should block it before anything is deleted. If a deletion fails midway, the tree should still show what remains. Departments whose parent no longer exists should appear at the top level. Deleting a department without sub-departments stays as it is.

The delete handler treats the selected department as if it stood alone. It asks 确定要删除选中的部门么, queries employees for selectArea.DeptID, calls BaseDeptServices.Delete with that same id, and then removes the node from either _BaseDepts or its parent's Depts. Nothing in that sequence looks at selectArea.Depts, so the departments below the selected one are neither mentioned, checked nor passed to the service.

The tree hides this. Each department sits in its parent's Depts, so removing the parent node takes the whole branch off the screen. The user sees everything disappear and has no hint that only one delete was requested. Whether the service does something about children itself still has to be checked, but the handler certainly does not ask it to, and most probably the child records stay behind with a MasterID that points to nothing.

That leftover state is worse than untidy, because of how loading links things. For a department with a non-empty MasterID, LoadData looks up the parent with Find and immediately calls parent.Depts.Add(item). When the parent is gone, Find returns null and that call throws a NullReferenceException. The refresh button calls LoadData directly, so it runs into this. As the program also builds the page with a plain new DeptPageControl(), opening it would probably hit the same failure.

Take three departments: "1" at the top, "2" with MasterID "1", and "3" with MasterID "2", with one employee in "3". Today, selecting "1" and confirming queries employees for "1" only, finds none, deletes "1" and removes it from _BaseDepts. All three nodes vanish although "3" still has someone in it. If "2" is still stored, the next load looks for "1", gets null and throws.

I see two reasonable behaviours for a department with children: refuse until they are removed one by one, or offer to remove the branch as a whole. Refusing is safe but tedious for a deep structure, and it goes against what the tree already suggests when the branch vanishes. I prefer removing the branch, provided the user is told its extent first. With a branch of three, the question becomes 选中的部门包含2个下级部门，确定要全部删除么. With no sub-departments the existing question is used word for word.

To do that I need the branch as a flat list, so a small recursive CollectBranch walks Depts and puts each department ahead of its own sub-departments. For the example it gives "1", "2", "3". The in-memory tree is enough as a source, because it is what the user is looking at while deciding. Querying every department again and rebuilding the relations through MasterID would duplicate the linking that loading already does.

The order of that list matters twice. The employee check runs from the front, so the selected department is examined first and its own employees still produce 请先删除部门下的用户, even when a sub-department has employees as well. If the selected one is clear but something below is not, the message is 请先删除下级部门下的用户, since the old wording would send the user to the wrong department. The check stays after the confirmation, as it is now, and finishes for the whole branch before the first delete. In the example with an employee in "3", nothing is deleted at all.

The deletion runs from the back of the list: "3", then "2", then "1". Because every department precedes its own sub-departments, going backwards guarantees that no parent is removed while something below it in the list still exists. Deleting from the front would risk exactly the stranded records I am trying to avoid if a later call fails.

A failure halfway is still possible, because each department is a separate service call and I have nothing here that groups them into one transaction. So I take each node out of the tree as soon as its own delete succeeds, not all at once at the end. If "3" goes and "2" fails, 删除失败 appears, and the tree keeps "1" and "2" without "3". The user can try again from there without a refresh. Walking the separate list also means that removing items from Depts never disturbs a collection being enumerated.

Loading needs its own correction, because branch deletion alone does not cover every way a parent can go missing. Records stranded by an earlier delete may already exist, and another workstation could add a child that this tree has not loaded. When Find returns null I put the department into _BaseDepts and move on to the next one. Skipping it silently would avoid the exception too, but it would leave a record nobody can reach from this page.

A stranded department keeps whatever Parent it arrives with, which is probably null for a freshly queried object, since the back-reference is set only when a parent is found. The removal code then looks for it in _BaseDepts, which is where it was put. Its own children attach to it as usual: with "1" gone, "2" appears at the top and "3" still sits below it. I leave its stored MasterID alone, because loading a page should not rewrite data.

The rest is small. List needs System.Collections.Generic among the imports. The opening comment and the summary on _BaseDepts both describe the root collection as holding only departments without a parent, and the opening comment speaks of deleting a single one, so both have to say what is now true. No constructor or handler signature changes, so code that creates the page carries on as before.

Tests should pin down a few outcomes. A department without children gives the old question, one employee query and one delete. The branch "1", "2", "3" without employees reports 2 sub-departments and deletes in the order "3", "2", "1". An employee in "3" alone leads to no delete calls and the sub-department message, while employees in both "1" and "3" give the original message. A refusal on "2" leaves "1" and "2" in place. Finally, loading a record whose MasterID matches nothing must succeed and show it at the top level, with its own children underneath.

@@ -1,16 +1,18 @@
 /*
  * Shows departments as a tree and lets the user add, edit, delete and reload them. LoadData
  * fetches every department from BaseDeptServices and links each one to its parent through
- * MasterID. Departments with no parent go into the root collection bound to the tree. Add and
- * modify open DeptEditWin, which changes the objects in place. Delete removes a department only
- * after confirmation and only when no employees belong to it, then takes the node out of the
- * in-memory tree instead of reloading.
+ * MasterID. Departments with no parent, or whose parent no longer exists, go into the root
+ * collection bound to the tree. Add and modify open DeptEditWin, which changes the objects in
+ * place. Delete removes a department together with all departments below it, only after
+ * confirmation and only when no employees belong to any of them, then takes the nodes out of
+ * the in-memory tree instead of reloading.
  */
 using Common.Entities;
 using Common.Services;
 using Framework.Utils.Enums;
 using Framework.Utils.Helpers;
 using ParkSetting.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +25,8 @@
     public partial class DeptPageControl : UserControl
     {
         /// <summary>
-        /// Holds only the top-level departments; each child sits in its parent's Depts collection,
-        /// which the tree shows below it.
+        /// Holds the top-level departments and those whose parent no longer exists; every other
+        /// one sits in its parent's Depts collection, which the tree shows below it.
         /// </summary>
         ObservableCollection<BaseDept> _BaseDepts = new ObservableCollection<BaseDept>();
         public DeptPageControl()
@@ -51,6 +53,13 @@
                     // matter: a child listed before its parent still attaches to the same parent
                     // object.
                     var parent = areas.Find(a => a.DeptID == item.MasterID);
+                    // A department whose parent is gone is shown at the top level, so it can
+                    // still be reached and deleted.
+                    if (parent == null)
+                    {
+                        _BaseDepts.Add(item);
+                        continue;
+                    }
                     // The back-reference lets delete find which collection to remove the node
                     // from.
                     item.Parent = parent;
@@ -109,33 +118,52 @@
                 MessageHelper.Show("请选择要删除的部门信息", MessageType.Error);
                 return;
             }
-            if (MessageHelper.MessageOKCancel(ShareData.MainWindow, "确定要删除选中的部门么") != MessageBoxResult.OK) return;
 
             var selectArea = departmentTree.SelectedItem as BaseDept;
 
-            // Deletion is blocked while any employee belongs to the department; the check runs
-            // after the user confirms.
-            var emps = DoorEmployeeServices.QueryEmployeeByDeptID(selectArea.DeptID);
-            if (emps.Count > 0)
+            // The selected department comes first, followed by everything below it.
+            var branch = new List<BaseDept>();
+            CollectBranch(selectArea, branch);
+
+            string question = "确定要删除选中的部门么";
+            if (branch.Count > 1)
             {
-                MessageHelper.Show("请先删除部门下的用户", MessageType.Error);
-                return;
+                question = string.Format("选中的部门包含{0}个下级部门，确定要全部删除么", branch.Count - 1);
+            }
+            if (MessageHelper.MessageOKCancel(ShareData.MainWindow, question) != MessageBoxResult.OK) return;
+
+            // Deletion is blocked while any employee belongs to a department of the branch; the
+            // check runs after the user confirms and is complete before anything is deleted.
+            foreach (var dept in branch)
+            {
+                var emps = DoorEmployeeServices.QueryEmployeeByDeptID(dept.DeptID);
+                if (emps.Count > 0)
+                {
+                    MessageHelper.Show(dept == selectArea ? "请先删除部门下的用户" : "请先删除下级部门下的用户", MessageType.Error);
+                    return;
+                }
             }
 
-            if (!BaseDeptServices.Delete(selectArea.DeptID))
+            // Going backwards deletes sub-departments before their parent. Each node leaves the
+            // tree right after its own delete, so a failure halfway still shows what remains.
+            for (int i = branch.Count - 1; i >= 0; i--)
             {
-                MessageHelper.Show("删除失败", MessageType.Error);
-                return;
-            }
-            // A top-level node lives in the root collection, and a child node lives in its
-            // parent's Depts.
-            if (selectArea.Parent == null)
-            {
-                _BaseDepts.Remove(selectArea);
-            }
-            else
-            {
-                selectArea.Parent.Depts.Remove(selectArea);
+                var dept = branch[i];
+                if (!BaseDeptServices.Delete(dept.DeptID))
+                {
+                    MessageHelper.Show("删除失败", MessageType.Error);
+                    return;
+                }
+                // A top-level node lives in the root collection, and a child node lives in its
+                // parent's Depts.
+                if (dept.Parent == null)
+                {
+                    _BaseDepts.Remove(dept);
+                }
+                else
+                {
+                    dept.Parent.Depts.Remove(dept);
+                }
             }
         }
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -143,5 +171,17 @@
             // Clears the top-level list and rebuilds the whole tree from the data store.
             LoadData();
         }
+        /// <summary>
+        /// Adds the department and all departments below it to the list, each one ahead of its
+        /// own sub-departments.
+        /// </summary>
+        void CollectBranch(BaseDept dept, List<BaseDept> branch)
+        {
+            branch.Add(dept);
+            foreach (BaseDept child in dept.Depts)
+            {
+                CollectBranch(child, branch);
+            }
+        }
     }
 }
